A close report whose event info carries a screen but no control loses that screen. Nothing on the parsed report says which screen it was, and the message rebuilt from it goes out with a screen element that has no ID. The screen should be readable from the report object even when no control came with it, and should survive the rebuild. If such a report is parsed into an object that already holds an earlier screen and control, the new screen should replace both, leaving EventSource null. Reports carrying both, or no screen, should behave as they do today.

Parse treats the triggering event as all or nothing. It builds m_EventSource only when EventInfo, its Screen and its Source are all present, and otherwise does nothing with the event. A report that carries a Screen and no Source therefore fails the condition, and the screen ID it held is never stored anywhere. That is the whole cause: the data arrives and is dropped because its partner is missing.

The loss shows up again in ToRptNotifyCloseScreen. It always creates the Screen element, but fills in the ID only when m_EventSource exists. Take a fresh report with screen "SCR01" and no Source, assuming the IDs are strings, as they probably are. Today EventSource is null and the rebuilt message has a Screen with no ID and no Source. With the new lines EventSource is still null, but EventScreen.ID gives "SCR01", and the rebuilt message has a Screen with ID "SCR01" and still no Source.

The tempting shortcut is to build a ScreenEventInfo with an empty control ID. I don't want that. EventSource being null currently means that no full screen and control pair is known, and code that reads it probably goes straight on to ControlID once it is non-null. A half-filled pair would also make the rebuild create a Source element that the device never sent. So EventSource keeps its meaning, and the lone screen gets its own field and its own property.

For the type of that field I use the message's own Screen class, which the rebuild already instantiates. It holds the ID in exactly the form the message uses, so no conversion comes in. Since it is a mutable message object, I copy it when parsing and again on each read. Otherwise a caller who changed the incoming message, or the object returned by EventScreen, would silently change what gets rebuilt later. The copy carries only the ID, which is also the only thing the rebuild sets on a screen.

Parse is public, so one object can take several reports, and here the present rule of keeping the previous value needs care. Suppose the object holds "SCR01" with "BTN05" and then parses a report with only "SCR02". Today EventSource stays at the old pair and the rebuild sends "SCR01" and "BTN05". If I merely stored the new screen next to it, the object would name two different screens at once. So a report with a screen and no Source sets m_EventSource back to null: EventScreen gives "SCR02", and the rebuild sends "SCR02" alone. This is the one difference in an existing property, and it needs a comment at the field.

A report with no Screen element keeps today's behaviour, including one that has a Source and nothing else. A control ID without its screen says little, so I don't record it, and whatever was parsed before stays in place. A Screen element that is present but has no ID still counts as a screen: EventScreen is then non-null with an unset ID, and a fresh object rebuilds to the same message as now.

In the rebuild I leave the branch for a full pair as it is, still reading both IDs from m_EventSource, so those messages come out unchanged. The lone screen is handled only when there is no pair. The comment saying that a screen without an ID goes out when no event source is known stops being true, as does the one in Parse saying that all three elements must be present, so both get new wording.

Tests should pin down four things. A screen-only report exposes its ID, leaves EventSource null and rebuilds with the ID and no Source. A report with both parts gives the same EventSource and rebuilt message as before, with EventScreen naming the same screen. A screen-only report parsed after a full one replaces the pair, while one without a screen leaves it alone. Finally, changing the ID on a returned EventScreen must not affect a later rebuild.

@@ -17,8 +17,13 @@
 		private bool m_UserClosed;
 		/// <summary>
 		/// Stays null unless a parsed report carried event info with both a screen and a source.
+		/// A later report that carries a screen without a source sets it back to null.
 		/// </summary>
 		private SequencePanelLibrary.IF.Screens.ScreenEventInfo m_EventSource;
+		/// <summary>
+		/// Screen of the last parsed report that carried one, with or without a source.
+		/// </summary>
+		private IF.RptNotifyCloseScreenNS.Screen m_EventScreen;
 
 		public PanelDialogCloseReport(IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen report)
 		{
@@ -45,15 +50,20 @@
 			ret.CloseInfo.Reason = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert.ONOFF(m_UserClosed);
 			ret.CloseInfo.EventInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.EventInfo();
 			// The Screen element is always created, so a screen element without an ID is sent when
-			// no event source is known.
+			// no screen is known.
 			ret.CloseInfo.EventInfo.Screen = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.Screen();
 			// m_EventSource is set only when the screen and source were both present in the parsed
-			// report, so the IDs are filled in only when it exists.
+			// report, so both IDs are filled in only when it exists.
 			if (m_EventSource != null)
 			{
 				ret.CloseInfo.EventInfo.Screen.ID = m_EventSource.ScreenID;
 				ret.CloseInfo.EventInfo.Source = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.Source();
 				ret.CloseInfo.EventInfo.Source.ID = m_EventSource.ControlID;
+			}
+			else if (m_EventScreen != null)
+			{
+				// The report carried a screen only, so no Source element is sent.
+				ret.CloseInfo.EventInfo.Screen.ID = m_EventScreen.ID;
 			}
 			return ret;
 		}
@@ -81,11 +91,20 @@
 			if (source.CloseInfo != null)
 			{
 				m_UserClosed = CommonLibrary.Facade.OAPConvert.ONOFF(source.CloseInfo.Reason);
-				// All three elements must be present; otherwise m_EventSource keeps its previous
-				// value instead of being cleared.
-				if (source.CloseInfo.EventInfo != null && source.CloseInfo.EventInfo.Screen != null && source.CloseInfo.EventInfo.Source != null)
+				// A screen is enough to record the event. Without one, the previously parsed
+				// values are kept instead of being cleared.
+				if (source.CloseInfo.EventInfo != null && source.CloseInfo.EventInfo.Screen != null)
 				{
-					m_EventSource = new SequencePanelLibrary.IF.Screens.ScreenEventInfo(source.CloseInfo.EventInfo.Screen.ID, source.CloseInfo.EventInfo.Source.ID);
+					m_EventScreen = CopyScreen(source.CloseInfo.EventInfo.Screen);
+					if (source.CloseInfo.EventInfo.Source != null)
+					{
+						m_EventSource = new SequencePanelLibrary.IF.Screens.ScreenEventInfo(source.CloseInfo.EventInfo.Screen.ID, source.CloseInfo.EventInfo.Source.ID);
+					}
+					else
+					{
+						// An earlier pair would contradict the screen just recorded.
+						m_EventSource = null;
+					}
 				}
 			}
 		}
@@ -114,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen of the triggering event, also when the report carried no control. Null if no
+		/// parsed report carried a screen. Each read returns a separate copy.
+		/// </summary>
+		public IF.RptNotifyCloseScreenNS.Screen EventScreen
+		{
+			get
+			{
+				return m_EventScreen == null ? null : CopyScreen(m_EventScreen);
+			}
+		}
+
+		private static IF.RptNotifyCloseScreenNS.Screen CopyScreen(IF.RptNotifyCloseScreenNS.Screen screen)
+		{
+			IF.RptNotifyCloseScreenNS.Screen ret = new IF.RptNotifyCloseScreenNS.Screen();
+			ret.ID = screen.ID;
+			return ret;
+		}
+
 		public SequencePanelLibrary.IF.Screens.ScreenEventInfo EventSource
 		{
 			get
